ControlBevel gives no sign when its Style changes. Code that draws or lays out around the bevel has to poll Style, and a value can change through plain assignment, loading InternalData, restoring the enum data or dropping a pending value. Please add a StyleChanged event that fires once, after the operation finishes, whenever one of these leaves Style reading differently. It should stay quiet when the value is the same, including when a stored Style is merely pushed to the native object. A bevel constructed from another should take over its handlers, without firing for the copy itself.

Style on this class has several ways to change and no way to tell anyone. The setter either puts the value into the temporary storage object and returns, or sends it to the native object through LocalImports. Neither path leaves a trace outside. A form that wants to repaint something next to the bevel can only read Style again and compare, and it has to know when to do so.

The setter is only the most obvious entry point. The InternalData setter hands binary data to __VCL_SetBinaryDataProperty, which probably replaces native state, Style included, without going through the Style setter. SetEnumsData assigns Style and then lets the base read its own values. VCL_DestroyIntStorge sets the storage field to null, so a pending Style disappears and the next read falls back to something else. An event raised only from the setter would miss the first and last of these, and would come too early in the enum case.

The naive version, comparing old and new inside the setter, also goes wrong in VCL_PopulateFromStorage. That method clears the storage field before assigning, so that the setter forwards to the native object. At that moment a read of Style no longer gives the stored value but the native one. Say the user sets a style other than Raised before a handle exists, and the fresh native bevel still has Raised. The setter would then see a move from Raised to the stored style and report a change, although every read before and after returns the stored style.

So what I want to compare is what Style returns before an operation and what it returns after it, where the operation may contain several assignments. I do that with a small pair of private methods, __VCL_BeginStyleChange and __VCL_EndStyleChange, and a depth counter. The outermost begin remembers the current Style; inner ones only count. The outermost end reads Style again and raises StyleChanged if the two differ.

With that in place the populate case settles itself. The begin runs before the storage field is cleared, so the remembered value is the stored style. The assignment inside is nested and raises nothing. At the end the native object holds the stored style, the two readings agree, and no event goes out. If the native side turned the value into something else, the readings would differ and the event would fire, which is right, because a caller would then really see another value.

For SetEnumsData the begin comes before Style is assigned and the end after base.SetEnumsData. Take an array whose first element is a style other than Raised and whose second belongs to the base, with start_index 0 and Style currently Raised. Under the present lines Style is set and the base continues at index 1, and nobody hears of it. Under the new ones the same two calls happen in the same order, and StyleChanged then fires once, when the base has its values too. A handler therefore does not look at a half-restored bevel.

I considered keeping a last reported style in a field and comparing against that. It would go stale whenever a handle appears or the native object is altered from elsewhere, and the next assignment would then report or hide a change wrongly. Taking the reading at the start of each operation avoids that. The price is that changes made directly on the native object, outside this class, are not announced; this class has no hook for them in these places, so the event covers what passes through it.

Reading Style can be a native call, and I do not want every assignment to pay for two more when nobody is listening. The begin therefore reads only if StyleChanged has a handler, and the remembered value is nullable so the end can tell whether a reading was taken. Without subscribers the old sequence of calls stays as it is, apart from the counter. It also means that a first handler attached in the middle of an operation is not called for that operation, since there is nothing to compare with.

Each pair sits in a try and finally. The setter needs that anyway because of its early return in the storage branch, and it keeps the counter balanced if a native call throws. If an operation fails halfway but Style has already moved, the event still goes out, which matches what a reader of Style would find. The begin reads Style before it raises the counter, so a failing read leaves the counter alone as well.

The end clears its remembered value and has already lowered the counter before it calls the handler. A handler may then assign Style itself: this starts a fresh outermost operation with its own reading and its own event. A handler that keeps flipping the value would recurse, as with any changed event in .NET, but one that assigns the value already present stops at once because no difference is found.

Dropping pending storage deserves its own thought. If a pending style differs from what the native object or the default gives, then after VCL_DestroyIntStorge Style reads differently, and a listener that trusted the last event would be wrong. I put the end after the Width and base calls there. Whether this method is also used during teardown still has to be checked; if so, a subscriber may get a last event at that point, and Style is only read natively when the handle is not zero, probably as everywhere else in the class.

Constructing a bevel from another one copies its Style through the setter. The new object has no handlers at that time, so the copy itself stays silent. I then take over the handlers from other as the last step of that branch. Controls that own a bevel probably copy the assigned object into one of their own and dispose the original, and a handler attached before such an assignment would otherwise never be called. The sender is then the new bevel, since that is the object whose Style changes.

I use a plain EventHandler named StyleChanged, because that is the pattern System.ComponentModel recognises for property change notification, so data binding can pick it up without further work. I do not add an overridable method for raising it: with the reading skipped when no handler is attached, an override would be called only sometimes, which is worse than not having it.

Tests should pin down a few cases. On a bevel without a handle and with Style at Raised, assigning another style raises one event, and assigning it again raises none. SetEnumsData raises one event after the base values are in place. Pushing a stored style to a new native object raises none, while dropping a differing pending style raises one. A bevel built from another raises nothing during construction and calls the inherited handler, with itself as sender, on the next real change. An InternalData load that alters Style needs a real native object to check.

@@ -31,6 +31,52 @@
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+        /// <summary>
+        /// Raised once after an operation on this object has left Style returning another value
+        /// than before. Moving an unchanged Style between storage and the native object does not
+        /// raise it.
+        /// </summary>
+        [Description( "Occurs when the style of the bevel changes." )]
+        public event EventHandler StyleChanged;
+
+        /// <summary>
+        /// Number of operations now open between __VCL_BeginStyleChange and __VCL_EndStyleChange.
+        /// </summary>
+        private int __m_StyleChangeDepth = 0;
+
+        /// <summary>
+        /// Style as it was when the outermost operation began; null when nobody was listening.
+        /// </summary>
+        private BevelStyle? __m_StyleBeforeChange = null;
+
+        /// <summary>
+        /// Opens an operation that may change Style. Calls can be nested; only the outermost one
+        /// reads Style, and only if StyleChanged has a handler.
+        /// </summary>
+        private void __VCL_BeginStyleChange()
+        {
+            if( ( __m_StyleChangeDepth == 0 ) && ( StyleChanged != null ) )
+                __m_StyleBeforeChange = this.Style;
+
+            ++__m_StyleChangeDepth;
+        }
+
+        /// <summary>
+        /// Closes an operation. The outermost call raises StyleChanged if Style now differs.
+        /// </summary>
+        private void __VCL_EndStyleChange()
+        {
+            if( --__m_StyleChangeDepth > 0 ) return;
+
+            // Cleared before the handler runs, so a handler may assign Style again.
+            BevelStyle? before = __m_StyleBeforeChange;
+            __m_StyleBeforeChange = null;
+
+            EventHandler handler = StyleChanged;
+            if( ( handler != null ) && before.HasValue && ( this.Style != before.Value ) )
+                handler( this, EventArgs.Empty );
+        }
+
         public override bool Get_Has_Storage()
         {
             return ( this.__VCL_TMP_Storage__ != null );
@@ -61,10 +107,20 @@
                 __T_VCL_TMP_STORAGE__ storage = this.__VCL_TMP_Storage__;
                 // The field is cleared before assigning, so the Style setter forwards to the
                 // native object rather than writing back into storage.
-                this.__VCL_TMP_Storage__ = null;
-
-                if( storage.Style.IsAssigned() )
-                    this.Style = storage.Style.Get();
+                // The change is opened before that, while Style still returns the stored value, so
+                // pushing it does not count as a change.
+                __VCL_BeginStyleChange();
+                try
+                {
+                    this.__VCL_TMP_Storage__ = null;
+
+                    if( storage.Style.IsAssigned() )
+                        this.Style = storage.Style.Get();
+                }
+                finally
+                {
+                    __VCL_EndStyleChange();
+                }
 
             }
             
@@ -106,16 +162,24 @@
             // with a handle and no storage are they sent to the native object.
             set 
             {
-                if( ( this.Get_Own_Handle() == IntPtr.Zero ) && ( this.__VCL_TMP_Storage__ == null ) )
-                    this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if(this.__VCL_TMP_Storage__ != null)
-                {
-                    this.__VCL_TMP_Storage__.Style.Set(value);
-                    return;
-                }
-
-                LocalImports.ControlBevel.ULBasicControl_o_TULControlBevel_o_SetProperty_o_Style(this.Get_Own_Handle(), value);
+                __VCL_BeginStyleChange();
+                try
+                {
+                    if( ( this.Get_Own_Handle() == IntPtr.Zero ) && ( this.__VCL_TMP_Storage__ == null ) )
+                        this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+                    if(this.__VCL_TMP_Storage__ != null)
+                    {
+                        this.__VCL_TMP_Storage__.Style.Set(value);
+                        return;
+                    }
+
+                    LocalImports.ControlBevel.ULBasicControl_o_TULControlBevel_o_SetProperty_o_Style(this.Get_Own_Handle(), value);
+                }
+                finally
+                {
+                    __VCL_EndStyleChange();
+                }
             }
         }
 
@@ -150,7 +214,16 @@
 
             set 
             {
-                __VCL_SetBinaryDataProperty( value );
+                // The binary data can carry another Style without passing through its setter.
+                __VCL_BeginStyleChange();
+                try
+                {
+                    __VCL_SetBinaryDataProperty( value );
+                }
+                finally
+                {
+                    __VCL_EndStyleChange();
+                }
             }
         }
 
@@ -197,8 +270,17 @@
         public override void SetEnumsData( int[] enums, int start_index )
         {
             if( start_index >= enums.Length ) return;
-            Style = (Ixvotix.SignalLab.BevelStyle)enums[start_index];
-            base.SetEnumsData( enums, start_index + 1 );
+            // StyleChanged waits until the base has read its values too.
+            __VCL_BeginStyleChange();
+            try
+            {
+                Style = (Ixvotix.SignalLab.BevelStyle)enums[start_index];
+                base.SetEnumsData( enums, start_index + 1 );
+            }
+            finally
+            {
+                __VCL_EndStyleChange();
+            }
         }
 
         /// <summary>
@@ -207,9 +289,18 @@
         /// </summary>
         public override void VCL_DestroyIntStorge()
         {
-            __VCL_TMP_Storage__ = null;
-            __m_VCL_Width.VCL_DestroyIntStorge();
-            base.VCL_DestroyIntStorge();
+            // Without the pending value Style may read differently, which counts as a change.
+            __VCL_BeginStyleChange();
+            try
+            {
+                __VCL_TMP_Storage__ = null;
+                __m_VCL_Width.VCL_DestroyIntStorge();
+                base.VCL_DestroyIntStorge();
+            }
+            finally
+            {
+                __VCL_EndStyleChange();
+            }
         }
 
         /// <summary>
@@ -234,6 +325,9 @@
                 else if((other.Get_Has_Storage()) || (other.Get_Own_Handle() != IntPtr.Zero))
                     this.Style = other.Style;
 
+                // Taken over last, so copying Style above does not raise the event.
+                this.StyleChanged = other.StyleChanged;
+
             }
             else
 			    __m_VCL_Width = new ElementSize((Vcl.IVclContainer)this, "Width");
